In D60, the code that turns setting values into display text is written out in full for each of the six kinds of key. The same item loop and the same handling of unparsable items appear six times, so any correction to rounding, units or the "Invalid" rule has to be repeated by hand and can easily be missed in one place. State each rule once, so that a key's branch says only what is particular to it. Displayed text, the Invalid flag and the handling of every key must stay exactly as they are today.

Every branch I am looking at does the same job in the same shape. It splits the value into items, walks them by index, tries to parse each one, writes "Invalid" and sets the Invalid flag if that fails, otherwise overwrites the item with display text, then joins the list and rebuilds kvp from the prefixed key. Only the middle step, turning one good item into text, says anything about the setting itself.

There are really just two kinds of middle step. The ENAB and NEG_SEQ_MONITOR branches parse an integer and choose between "Disabled" and "Enabled". The other four parse a float, round it, format it with a fixed number of decimals and append a unit. I1_BLOCK, 3I0_BLOCK and I_NPS are identical in this respect, with two decimals and " A", while V_NPS uses one decimal and " V".

The weakness is that the small differences are buried in the repetition. The two state branches look like copies of each other, yet an integer other than 0 or 1 ends up as "Disabled" in one and "Enabled" in the other. That is deliberate according to the comment in the NEG_SEQ_MONITOR branch, but in code it shows only in the default case at the bottom of a long switch. Likewise, the number of decimals is stated twice per numeric branch, once in the Math.Round call and once in the format string, and nothing keeps the two in step.

I want three pieces. ConvertItems owns the loop, the split and join, and the rule for items that do not parse. ToState and ToNumber each convert a single item and return null when it cannot be parsed. A branch then becomes one assignment to kvp that names the converter and its particulars: the fallback state, or the decimals and the unit.

I considered having two helpers that each carry their own loop, one for states and one for numbers. That would already take six loops down to two, but the "Invalid" text and the flag would still live in two places, and that is the rule I most want stated once. Passing the item converter as a Func costs very little here, and Func comes from System, which the file needs already for Math.

I also considered a table from key ending to converter, which would replace the if chain altogether. I am leaving the chain alone. The branches carry useful notes about which endings can and cannot overlap, and the order of the tests is easy to read as it stands. A table would add another thing to verify without removing any more of the duplication that matters.

The state conversion has one trap. The present code parses the integer only to decide whether the item is valid, and then switches on the text, not on the number. So "01" parses as 1 but matches neither case and falls to the default. If ToState switched on the parsed value, "01" under ENAB would turn from "Disabled" into "Enabled". I therefore keep switching on the text, and put a comment there so that nobody tidies it up by accident.

With concrete values: an ENAB item "2" gives "Disabled" today, because its default case says so, and gives "Disabled" afterwards because that branch passes StateDisabled as the fallback. The same "2" under NEG_SEQ_MONITOR gives "Enabled" both before and after, since that branch passes StateEnabled. The difference between the two is now an argument in plain view.

For numbers, take I_NPS with "0.125". Today Math.Round to two places yields 0.12, since midpoints go to the even digit, and the "0.00" format plus the unit gives "0.12 A". ToNumber with 2 and "A" makes the same Math.Round call, casts back to float in the same way and reaches the same text. V_NPS with "3.26" rounds to 3.3 and shows "3.3 V" either way.

The format string needs some care. "F2" is the obvious shorthand, but standard and custom numeric formats are not guaranteed to agree for every float, for instance on very large values. ToNumber instead builds the custom format from the decimal count, so 2 produces "0.00" and 1 produces "0.0", exactly the strings used now. That also removes the chance of the rounding and the format disagreeing, because both come from one number.

An item such as "abc" takes the null path. The converter returns null, ConvertItems writes "Invalid" into that position and sets the flag, and the loop carries on with the remaining items, just as each branch does today. Null is a safe signal because neither converter can return it for an item that does parse. Both can be static, which leaves ConvertItems as the only new member that touches the object's state.

I am deliberately leaving some things as they are. The comments mention a 0.05-50 range for the block currents, but no branch checks it, and starting to reject values would change what people see. Parsing keeps using the current culture, as the present TryParse calls do. The device code creates a D60 from a name, a value and an index, and nothing about that is affected, since everything new is private.

A few comments have to move with the code. The remark about banker's rounding belongs in ToNumber, where the rounding now happens, while the examples stay with the branch they illustrate. The header gains a sentence saying where the invalid-item rule lives. The state texts and "Invalid" become private constants, because the branches and the helpers both refer to the states and a mistyped literal would be easy to overlook.

Tests should pin the text that reaches the base class for each of the six endings, along with the flag. The cases worth having are "0", "1", "2" and "01" for both state keys, "0.125" for a current, "3.26" for a voltage, and an unparsable item for each kind. A value holding several items with one bad one among them would confirm that the good items are still converted and that order is kept; the separator to use has to be checked in SplitParamValue. All of these should pass equally against today's behaviour, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * and chooses a converter by the key's ending. It rewrites each value item as a state or as a
  * number with its unit, then passes the pair to base.ParseKVP at the position AddParamList
  * assigned. Unlike the classes with alterParamList, keys are never renamed. Items that fail to
- * parse become "Invalid" and set the inherited Invalid flag.
+ * parse become "Invalid" and set the inherited Invalid flag. ConvertItems holds that rule for
+ * all branches; ToState and ToNumber each convert a single item.
  */
 using DravaDex.ExtensionMethods;
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
         private string ActualName = string.Empty;
+        //display texts
+        private const string StateDisabled = "Disabled";
+        private const string StateEnabled = "Enabled";
+        private const string InvalidItem = "Invalid";
 
 
         /// <summary>
@@ -89,162 +94,43 @@
                 // Values are mapped by their text. "0" is Disabled and "1" is Enabled. Any other
                 // integer text, such as "2" or "01", shows as Disabled. Non-integers become
                 // Invalid.
-                List<String> valueList = value.SplitParamValue();
-                for(int i = 0; i < valueList.Count; i++)
-                {
-                    int test = 0;
-                    if (!int.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "Disabled";
-                                break;
-                            case "1":
-                                valueList[i] = "Enabled";
-                                break;
-                            default:
-                                valueList[i] = "Disabled";
-                                break;
-                        }
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
-                kvp = key + "=" + newvalue;
+                kvp = key + "=" + ConvertItems(value, item => ToState(item, StateDisabled));
             }
             //float, 0.05-50, unit is A
             else if (key.EndsWith("I1_BLOCK"))
             {
                 // Ends-with matching sends any key ending in I1_BLOCK here. "3I0_BLOCK" does not
                 // end with "I1_BLOCK", so the two block currents never share a branch.
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Rounded to two decimals with banker's rounding, which keeps the 0.05
-                        // minimum of the stated 0.05-50 range. Example: 0.05 shows as "0.05 A" and
-                        // 0.15 as "0.15 A".
-                        test = (float)Math.Round(test, 2);
-                        valueList[i] = test.ToString("0.00") + " A";
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
-                kvp = key + "=" + newvalue;
+                // Two decimals keep the 0.05 minimum of the stated 0.05-50 range. Example: 0.05
+                // shows as "0.05 A" and 0.15 as "0.15 A".
+                kvp = key + "=" + ConvertItems(value, item => ToNumber(item, 2, "A"));
             }
             //float, 0.05-50
             else if (key.EndsWith("3I0_BLOCK"))
             {
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Same two-decimal amp format as I1_BLOCK: "1.5" shows as "1.50 A".
-                        test = (float)Math.Round(test, 2);
-                        valueList[i] = test.ToString("0.00") + " A";
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
-                kvp = key + "=" + newvalue;
+                // Same two-decimal amp format as I1_BLOCK: "1.5" shows as "1.50 A".
+                kvp = key + "=" + ConvertItems(value, item => ToNumber(item, 2, "A"));
             }
             //0 - Disabled;1 - Enabled
             else if (key.EndsWith("NEG_SEQ_MONITOR"))
             {
                 // Unlike the ENAB branch, the default here is Enabled, so an integer such as "2"
                 // shows as Enabled. Only an exact "0" gives Disabled.
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    int test = 0;
-                    if (!int.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "Disabled";
-                                break;
-                            case "1":
-                                valueList[i] = "Enabled";
-                                break;
-                            default:
-                                valueList[i] = "Enabled";
-                                break;
-                        }
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
-                kvp = key + "=" + newvalue;
+                kvp = key + "=" + ConvertItems(value, item => ToState(item, StateEnabled));
             }
             //valtage
             else if (key.EndsWith("V_NPS"))
             {
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Voltages keep one decimal: "3.26" rounds to 3.3 and shows as "3.3 V".
-                        test = (float)Math.Round(test, 1);
-                        valueList[i] = test.ToString("0.0") + " V";
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
-                kvp = key + "=" + newvalue;
+                // Voltages keep one decimal: "3.26" rounds to 3.3 and shows as "3.3 V".
+                kvp = key + "=" + ConvertItems(value, item => ToNumber(item, 1, "V"));
             }
             //current
             else if (key.EndsWith("I_NPS"))
             {
                 // V_NPS is tested before I_NPS, but neither suffix ends the other, so their order
                 // does not change which branch runs.
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Kept to 2 decimals, like the block currents above.
-                        // Example: 0.125 becomes "0.12 A" because midpoints round to the even
-                        // digit.
-                        test = (float)Math.Round(test, 2);
-                        valueList[i] = test.ToString("0.00") + " A";
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
-                kvp = key + "=" + newvalue;
+                // Kept to 2 decimals, like the block currents above.
+                kvp = key + "=" + ConvertItems(value, item => ToNumber(item, 2, "A"));
             }
 
             // When no branch matched, kvp is still the original text with the unprefixed key. Only
@@ -259,6 +145,70 @@
         }
 
         /// <summary>
+        /// Converts every item of a value and joins the results again. An item for which the
+        /// converter returns null becomes "Invalid" and sets the Invalid flag.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="convertItem"></param>
+        private string ConvertItems(string value, Func<string, string> convertItem)
+        {
+            List<String> valueList = value.SplitParamValue();
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                string converted = convertItem(valueList[i]);
+                if (converted == null)
+                {
+                    converted = InvalidItem;
+                    Invalid = true;
+                }
+                valueList[i] = converted;
+            }
+            return valueList.JoinParamValues();
+        }
+
+        /// <summary>
+        /// Converts one item to a state, or returns null if it is not an integer.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="otherState">State shown for integers other than "0" and "1"</param>
+        private static string ToState(string item, string otherState)
+        {
+            int test = 0;
+            if (!int.TryParse(item, out test))
+            {
+                return null;
+            }
+            // The text is matched, not the parsed number, so "01" gives otherState.
+            switch (item)
+            {
+                case "0":
+                    return StateDisabled;
+                case "1":
+                    return StateEnabled;
+                default:
+                    return otherState;
+            }
+        }
+
+        /// <summary>
+        /// Converts one item to a number with its unit, or returns null if it is not a number.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="decimals">Decimals to round to and to show, at least 1</param>
+        /// <param name="unit"></param>
+        private static string ToNumber(string item, int decimals, string unit)
+        {
+            float test = 0;
+            if (!float.TryParse(item, out test))
+            {
+                return null;
+            }
+            // Midpoints round to the even digit: 0.125 with 2 decimals becomes 0.12.
+            test = (float)Math.Round(test, decimals);
+            return test.ToString("0." + new string('0', decimals)) + " " + unit;
+        }
+
+        /// <summary>
         /// FormatXml creates child nodes for XML Element passed
         /// </summary>
         /// <param name="e"></param>
